Every coefficient in the nonnegative least squares fit is held at zero or above, including the intercept when one is requested. Data with a negative baseline therefore gets an intercept of zero and a distorted slope, and a model that mixes bounded amounts with a signed offset cannot be fitted at all. Let callers say, coefficient by coefficient and with the intercept counted first, which ones must stay nonnegative and which may take either sign. Reject a choice whose length does not match the coefficients. Existing constructors must keep giving the results they give today.

The fit treats all columns alike. When an intercept is wanted, the constructor puts a column of ones in front of the design matrix and hands the result to fit, and the comment there says outright that the intercept gets the same nonnegativity handling as any other coefficient. Nothing in the constructor's arguments lets a caller ask for anything else. That is reasonable for amounts, concentrations or weights, but an intercept is usually an offset, and an offset has no reason to be positive.

A small case shows the cost. Take a single column 1, 2, 3 and y of -1, 1, 3, with an intercept. The points lie exactly on a line with slope 2 and intercept -3. Today the first gradient is 3 for the ones and 10 for the column, so the column enters and its coefficient becomes 10/14, about 0.714. The gradient for the ones is then -9/7, so the intercept stays at zero and the loop stops. The answer is an intercept of 0, a slope of 0.714 and a residual sum of squares of 27/7, about 3.857, for data that a line fits perfectly.

The need is not limited to the intercept. With the identity matrix and y of 1, -1, the present fit gives 1 and 0 with a residual sum of squares of 1, and existing callers rely on exactly that. If the second column stands for a signed effect, though, the right answer is 1 and -1 with nothing left over. So I want one choice per coefficient rather than a single switch for the intercept, with the intercept taking the first position because that is where it already sits in the solution.

I considered leaving the solver alone and splitting a signed coefficient into a positive and a negative half by adding a negated copy of its column. That can be expressed with the present constructor, but the solution gets an extra entry that somebody has to fold back, and the two columns are linearly dependent by construction, so the rank deficiency flag could be raised on perfectly sound data. Centring the data would avoid that for the intercept, but it does nothing for any other column. Handling free coefficients inside the active-set method is cleaner than either.

The method suits this well. The loop keeps constrained indices in two sets: Z holds those fixed at zero, and P holds those taking part in the fit. A free coefficient never needs to be fixed at zero, so it belongs to the fit at all times. I can record that without a third set: an index flagged in neither P nor Z is free. P then keeps the meaning its bookkeeping needs, namely the constrained coefficients that have to come out positive.

That representation keeps the inner solver's signature as it is. Packing columns into AP and scattering the solution back both have to include the free columns, so they test that an index is not flagged in Z instead of testing that it is flagged in P. With no free coefficients the two tests agree, because every index that leaves one set enters the other. The positivity check and the alpha calculation both receive P, so free coefficients should drop out of them without any change to those helpers; the step-back test below is there to confirm it.

The place that really would go wrong is the scan after a partial step. At present it looks at every index and sends each one at or below zero to Z. A free coefficient that is legitimately negative would be caught there and pinned to zero for the rest of that solve. Restricting the scan to indices flagged in P prevents this. For an all-constrained fit nothing changes, since the indices it now skips are already in Z and were only being put there a second time.

The free coefficients also need a starting value. The loop admits an index because its gradient is positive, which is the right rule for something that can only grow from zero, but a free coefficient may need to move down. So before the loop begins I solve once over the free columns alone. After that, every later solve includes them, which keeps their gradient at zero up to rounding, and the loop only has to decide about the constrained ones.

That starting solve must happen only when something is free, because otherwise it would ask the kernel to solve a problem with no columns. It can also fail, in which case the termination is already UnexpectedError when the loop is reached. I therefore make the loop condition test for that, so a failed start does not go on to compute a gradient from an unusable solution. I do not count the starting solve in Iterations; that number continues to describe passes of the loop, and the iteration limit still applies to those passes.

On the first example, with the intercept free, the starting solve gives the mean, 1, and leaves residuals of -2, 0 and 2. The gradient for the column is then 4, so it enters, and the joint solve yields an intercept of -3 and a slope of 2 with a residual sum of squares of zero to rounding. On the identity example with the second coefficient free, the start gives -1 for it, the first column then has a gradient of 1 and enters, and the result is 1 and -1.

For the interface, I add a constructor that takes an array of flags, true meaning nonnegative, next to the tolerance and the iteration limit. The existing five-argument constructor forwards to it with null, which means that everything is constrained, and so keeps its behaviour. I pass the flags down as an argument instead of keeping them in a field: they are only needed while fitting, and the class is built to be cloned, so extra state on the instance would be one more thing to carry along for no benefit.

The length check sits at the top of fit, because the matrix arriving there already has the ones column if an intercept was requested. One comparison with its column count covers both cases. A mismatch throws MismatchedSizeException, the type the class already uses when the matrix and y disagree, but with its own message, since the existing text concerns X and y and would point the caller at the wrong argument.

Tests should pin both small examples, with and without the free coefficient, so that the old answers are held as firmly as the new ones. The case most worth having is one that steps back while a free coefficient is negative. Rows 0, 3, 1 then 0, 2, 2 then 3, 2, 0 with y of 0.1, 1, -3 and only the first coefficient free does that: the second column enters first, turns to -0.2 once the third joins, and is sent back to zero. The answer should be -1, 0, 0.42 with a residual sum of squares of 0.128. Fully constrained, the same data gives 0, 0, 0.42 and 9.128.

A further test should pass a flag array that forgets the intercept and expect the mismatch exception, since that is the mistake callers are most likely to make. Having every coefficient free is worth a case too: the starting solve is then the entire fit, the loop finds no candidate in Z, and the result is ordinary least squares. Lastly, the comments that call every coefficient bounded, or describe the scan as covering every index, have to be put right along with the code.

@@ -1,11 +1,14 @@
 /*
  * Fits nonnegative least squares: it finds coefficients x that minimise the squared error of A·x
  * against y while keeping coefficients from going negative, optionally with a leading column of
- * ones for an intercept. The constructor does all the work: it checks sizes, runs fit, builds Yhat
+ * ones for an intercept. A caller can free chosen coefficients, the intercept included, from that
+ * bound. The constructor does all the work: it checks sizes, runs fit, builds Yhat
  * from the solution and then the residuals, so the properties are filled once construction
- * returns. fit runs an active-set loop that moves the index with the largest gradient into P, and
- * solveForActiveSet solves an unconstrained problem over the columns flagged in P, stepping back
- * with calculateAlpha whenever a coefficient turns nonpositive. All settings and results live in
+ * returns. fit first solves for the free coefficients, if there are any, and then runs an
+ * active-set loop that moves the index with the largest gradient into P. solveForActiveSet solves
+ * an unconstrained problem over the free columns and those flagged in P, stepping back with
+ * calculateAlpha whenever a coefficient in P turns nonpositive. The free/constrained flags are
+ * needed only while fitting; the tolerance, the iteration limit and all results live in
  * result_, which Clone copies.
  */
 #region Using Directives
@@ -47,6 +50,25 @@
 
     public DoubleNonnegativeLeastSquares( DoubleMatrix A, DoubleVector y,
       bool addIntercept, double tolerance, int maxIterations )
+      : this( A, y, addIntercept, null, tolerance, maxIterations )
+    {}
+
+    /// <summary>
+    /// Fits with the nonnegativity bound applied only to chosen coefficients. The others are free
+    /// and may take either sign.
+    /// </summary>
+    /// <param name="A">Design matrix, one observation per row.</param>
+    /// <param name="y">Observed values, one per row of A.</param>
+    /// <param name="addIntercept">If true, an intercept is fitted as coefficient 0.</param>
+    /// <param name="nonnegative">One flag per coefficient, in the order of the solution X, so the
+    /// intercept comes first when there is one. True keeps the coefficient at zero or above, false
+    /// leaves it free. Null constrains every coefficient.</param>
+    /// <param name="tolerance">Tolerance used to determine rank.</param>
+    /// <param name="maxIterations">Maximum number of active-set iterations. The starting solve for
+    /// the free coefficients is not counted.</param>
+    public DoubleNonnegativeLeastSquares( DoubleMatrix A, DoubleVector y,
+      bool addIntercept, bool[] nonnegative, double tolerance, 
+      int maxIterations )
     {
       // Each row of A is one observation, so y needs one entry per row.
       if( A.Rows != y.Length ) 
@@ -68,12 +90,12 @@
         // Add column of 1's to the front of design matrix A
         DoubleMatrix X = new DoubleMatrix( A.Rows, A.Cols + 1 );
         // Column 0 holds ones so Solution[0] becomes the intercept; it is fitted like any other
-        // coefficient and so gets the same nonnegativity handling.
+        // coefficient, and nonnegative[0] says whether it is constrained or free.
         X.Col( 0 ).Set( 1.0 );
         X[ Slice.All, new Range( 1, Position.End ) ] = A;
 
         // Do fit
-        fit( X, y );
+        fit( X, y, nonnegative );
 
         // Yhat is rebuilt from the original A and the coefficients after the first, then shifted
         // by the intercept; with Solution [2, 1, 3], a row [4, 5] gives 1·4 + 3·5 + 2 = 21.
@@ -95,7 +117,7 @@
       }
       else
       {
-        fit( A, y );
+        fit( A, y, nonnegative );
         if( result_.AlgorithmTermination != 
           NonnegLeastSqTermination.UnexpectedError )
         {
@@ -173,28 +195,59 @@
       return dnnls;
     }
 
-    private void fit( DoubleMatrix A, DoubleVector y )
-    {
+    private void fit( DoubleMatrix A, DoubleVector y, bool[] nonnegative )
+    {
+      int m = A.Rows;
+      int n = A.Cols;
+
+      // A already includes the column of ones when there is an intercept, so its column count is
+      // the number of coefficients in either case.
+      if( nonnegative != null && nonnegative.Length != n )
+      {
+        throw new MismatchedSizeException(
+          "nonnegative must have one flag per coefficient, including the intercept" );
+      }
+
       result_.RankDeficiencyDetected = false;
 
       result_.AlgorithmTermination = NonnegLeastSqTermination.Uninitialized;
       int iteration = 0;
 
-      int m = A.Rows;
-      int n = A.Cols;
-
       DoubleVector w = new DoubleVector( n );
 
+      // P flags the constrained coefficients taking part in the fit and Z those held at zero. A
+      // free coefficient always takes part and is flagged in neither.
       FlagArray P = new FlagArray( n, true );
       FlagArray Z = new FlagArray( n, false );
       DoubleMatrix AP = new DoubleMatrix( m, n );
 
+      bool anyFree = false;
+      if( nonnegative != null )
+      {
+        for( int i = 0; i < n; i++ )
+        {
+          if( !nonnegative[ i ] )
+          {
+            Z.Clear( i );
+            anyFree = true;
+          }
+        }
+      }
+
       result_.Solution = new DoubleVector( n );
+
+      // Start from the least squares solution over the free columns alone. Every later solve
+      // includes them too, so the loop below only has to choose among constrained indexes.
+      if( anyFree )
+      {
+        solveForActiveSet( A, y, w, P, Z, AP );
+      }
 
       // Each pass recomputes w = Aᵀ(y − A·x) from the current solution, picks the index flagged in
       // Z with the largest w, flags it in P and clears it in Z, then lets solveForActiveSet update
-      // the solution.
-      while( true )
+      // the solution. The loop is skipped if the starting solve failed.
+      while( result_.AlgorithmTermination != 
+        NonnegLeastSqTermination.UnexpectedError )
       {
         // Check stopping criteria, maximum iterations reached
         if( iteration > MaxIterations ) break; 
@@ -259,11 +312,11 @@
       {
         // Make AP look like the matrix on the right above
         int kInc = 0;
-        // Packs the flagged columns of A to the left of AP in index order, so column k of AP
-        // matches the k-th flagged index.
+        // Packs the columns of A not held at zero, the free ones and those flagged in P, to the
+        // left of AP in index order, so column k of AP matches the k-th such index.
         for( int i = 0; i < P.Length; i++ )
         {
-          if( P.Get( i ) )
+          if( !Z.Get( i ) )
           {
             AP.Col( kInc++ )[ Slice.All ] = A.Col( i );
           }
@@ -278,14 +331,14 @@
         if( result_.AlgorithmTermination == 
           NonnegLeastSqTermination.UnexpectedError ) return;
 
-        // Assign xActive values to inner x vector based on indexes in P      
+        // Assign xActive values to inner x vector based on indexes not in Z
         int kk = 0;
-        // Scatters the packed solution back to full length, with zeros at the indices not flagged
-        // in P.
+        // Scatters the packed solution back to full length, with zeros at the indices flagged
+        // in Z.
         DoubleVector xInner = w; 
         for( int i = 0; i < xInner.Length; i++ )
         {
-          if( P.Get( i ) )
+          if( !Z.Get( i ) )
           {
             xInner[ i ] = xActive[ kk++ ];
           }
@@ -295,7 +348,7 @@
           }
         }
 
-        // Check nonegativity
+        // Check nonnegativity. Free indexes are never in P, so they may have either sign.
         if( areAllActiveIndexesPositive( xInner, P ) )
         {
           result_.Solution[ Slice.All ] = xInner;
@@ -313,11 +366,11 @@
 
         // Calculate indexes where x_j <= 0
         List<int> x0Indexes = new List<int>();
-        // Scans every index, not only the flagged ones, and moves each one at or below zero into
-        // Z.
+        // Scans only the indices flagged in P and moves each one at or below zero into Z. A free
+        // coefficient may rightly be negative here and must stay in the fit.
         for( int i = 0; i < P.Length; i++ )
         {
-          if( result_.Solution[ i ] <= 0.0 )
+          if( P.Get( i ) && result_.Solution[ i ] <= 0.0 )
           {
             x0Indexes.Add( i );
           }
